When a transaction with several buffered invoice messages is committed, the error text afterwards describes only the last send. An earlier failure is lost if a later message goes through: the warning is set but the text is empty. After such a commit, the error text should say how many messages out of the total were not sent and give each distinct reason. Single-message transactions should keep today's text.

CommitTransaction loops over _messageCollection and hands each string to _MessageChannelPostMessage. That method starts by setting _bOK to false and _errorMessage to an empty string, and its comment says that _bOK then reflects just that send. This suits a single post, but not a loop. Every iteration wipes the text left by the one before, so the only text that survives the commit belongs to the last message. The warning flag is a separate field, so a caller can find a warning with no explanation. The buffer is also cleared right after the loop, so nothing remains from which the failure could be worked out later.

Suppose three messages are buffered and the second send throws an exception with the text "Channel closed". Under the present lines the third send succeeds and resets _errorMessage, so GetErrorMessage returns an empty string. Under the new lines it returns "1 of 3 invoice messages were not sent: Channel closed". If all three sends fail with that same text, the present result is just "Channel closed", which looks like one failure. The new result is "3 of 3 invoice messages were not sent: Channel closed".

I collect the failures in CommitTransaction itself, because only the commit knows that the sends belong together. Making _MessageChannelPostMessage append to _errorMessage instead of clearing it would be shorter, but it would also affect sends outside a transaction, where old errors would pile up. Stopping at the first failure would keep its text too, but the remaining messages would then be dropped when the buffer is cleared, and today they are still attempted. A new public method for the details is less attractive, because COM callers probably reach the class only through its interface, which is declared elsewhere. Reusing the existing error text needs no change there.

I detect a failed send through _bOK and not through a non-empty _errorMessage, since an exception could carry an empty message. Identical texts are stored once, because an unreachable channel would otherwise repeat one sentence for every invoice. The count still includes every failure. A transaction with one message keeps the plain exception text, as "1 of 1" adds nothing. When no send fails, including when the buffer is empty, the new code leaves _bOK and _errorMessage alone, so they end up as they do now. After any failure _bOK is set to false, so that it agrees with the text. The comments on the two fields and in the send method need a matching word about the commit.

A test needs a channel that can be made to fail on chosen messages. It should pin down a failure followed by a success, several failures with equal texts, several with different texts joined by "; ", and a failing transaction of one message. It should also check that messages after a failure are still sent in order, and that an empty commit leaves the earlier error text in place. A caller that compares the error text of a larger transaction with an exact string would notice the new prefix, which still has to be checked, though such a comparison is unlikely.

@@ -70,7 +70,8 @@
         private string _password = "";
 
         /// <summary>
-        /// Outcome and text of the latest _Init or post; Init and GetErrorMessage report them.
+        /// Outcome and text of the latest _Init, post or commit; Init and GetErrorMessage report
+        /// them.
         /// </summary>
         private bool _bOK = false;
         private string _errorMessage = "";
@@ -165,11 +166,23 @@
         public void CommitTransaction()
         {
             // Sends buffered messages in the order they were added. A failed send only records the
-            // error and warning, so the loop always finishes and the buffer is cleared.
+            // error and warning, so the loop always finishes and the buffer is cleared. The error
+            // texts are collected here, because each send clears the one before it.
+            int failedCount = 0;
+            StringCollection sendErrors = new StringCollection();
             foreach (string bob in _messageCollection)
             {
                 _MessageChannelPostMessage(bob);
-            }
+                if (!_bOK)
+                {
+                    failedCount++;
+                    if (!sendErrors.Contains(_errorMessage))
+                        sendErrors.Add(_errorMessage);
+                }
+            }
+
+            if (failedCount > 0)
+                _SetCommitError(failedCount, _messageCollection.Count, sendErrors);
 
 			_messageCollection.Clear();
             _transactionActive = false;
@@ -378,12 +391,28 @@
                 _MessageChannelPostMessage(this._mtd.Xml);
         }
 
+        /// <summary>
+        /// Replaces the outcome of the last send with one for the whole commit. A message that was
+        /// committed alone keeps its plain error text.
+        /// </summary>
+        private void _SetCommitError(int failedCount, int messageCount, StringCollection sendErrors)
+        {
+            string[] errorTexts = new string[sendErrors.Count];
+            sendErrors.CopyTo(errorTexts, 0);
+            _errorMessage = String.Join("; ", errorTexts);
+
+            if (messageCount > 1)
+                _errorMessage = failedCount + " of " + messageCount + " invoice messages were not sent: " + _errorMessage;
+
+            _bOK = false;
+        }
+
         private void _MessageChannelPostMessage(string messageToPost)
         {
             // _bOK is cleared first and set only after PostMessage returns, so after a send it
             // reflects just that send. Every exception is caught and turned into the error text
             // and the warning flag, including a null channel when IsServiceHostAvailable never
-            // succeeded.
+            // succeeded. CommitTransaction combines the outcomes of its sends afterwards.
             _bOK = false;
             _errorMessage = "";
             try
